The upgrade component only writes the outcome of each program-update check to the log and then forgets it. Nothing else in the program can ask when the last check finished, whether it failed, or whether a newer version was found. Nor can it be told when a check completes, so a status display or a test has to scrape log text. I want the installer to keep the result of the most recent completed check, make it readable from any thread, and notify interested code each time a check completes, whether it succeeded or failed.

Today the update-info handler, ProgramUpdater_DownloadUpdateInfoCompleted, receives an UpdateEventArgs and handles it in one of two ways. When e.Exception is null it logs one of three messages: "Program is up to date.", "Version {0} available." or "No program update found.". Otherwise it logs "Failed to download program update info." with the exception. Then it calls TryUninstallLegacyClickOnceVersions. Nothing from the args outlives the call. The only public event is LaunchInstallerCompleted, which fires just when an installer launches successfully, and the only public property is UpdateInterval. Any code that wants to show "last checked at …" or "update available" has no way to get that. The installer is also reached by reflection in a status check test, and that test probably wants exactly this kind of state.

The need, then, is to hold on to three facts from the latest completed update-info download: when it completed, the exception if it failed, and whether it found a newer version. I also want an event so that code can react without polling. Everything can come from the UpdateEventArgs the handler already receives. It needs no new call into the updater and no change to how the check is started.

One option is to store the whole UpdateEventArgs and hand it out. I would rather not do that. It would expose the updater's mutable info object as the installer's status, and every reader would have to repeat the same IsUpToDate and HasUpdate logic the logging already encodes. So I expose three read-only properties: LastUpgradeCheckTime as a nullable DateTime, LastUpgradeCheckError as an Exception, and IsUpdateAvailable as a bool. The event, UpgradeCheckCompleted, does pass the original UpdateEventArgs. That matches how LaunchInstallerCompleted already forwards the updater's args, so subscribers get full detail if they want it.

IsUpdateAvailable has to agree with what gets logged. The logging tests IsUpToDate first and HasUpdate only when the program is not up to date. So availability is "no exception, not up to date, and has an update". ProgramUpdateInfo is dereferenced only when the exception is null, which is the same assumption the existing log line makes. When a check fails I set IsUpdateAvailable to false instead of keeping the previous value. The properties describe the most recent check, and a failed check has found nothing. A reader who wants to tell "failed" apart from "nothing new" looks at LastUpgradeCheckError.

Threading needs some care. The updater's SynchronizingObject is the main form, so the handler probably runs on the UI thread. But the test suite calls CheckForUpgrade from a background thread, and readers can be anywhere. A nullable DateTime is not written atomically, and the three values should be seen together. So I write and read them under a small private lock object. That is cheap, and it keeps a reader from seeing a new time paired with an old error.

Ordering inside the handler matters too. I record the status right after the logging and before TryUninstallLegacyClickOnceVersions, then raise UpgradeCheckCompleted last. A subscriber that reads the properties from inside its handler therefore sees the values for the check it is being told about. The uninstall call and its comment stay exactly as they are. That method only starts a thread, so raising the event after it does not delay anyone. The event is null-checked like LaunchInstallerCompleted, so with no subscribers nothing changes. As with that event, an exception thrown by a subscriber propagates back into the updater's callback. I accept that for consistency.

Some cases are deliberately left out. A check skipped because _isCheckingForUpgrade is set, or because CanCheckForUpgrade returned false, never reaches the updater. So it changes neither the status nor the event. The properties describe completed update-info downloads, not timer ticks, and the doc comments say so. Before the first completed check, LastUpgradeCheckTime is null, LastUpgradeCheckError is null and IsUpdateAvailable is false. I use DateTime.Now, because the value is meant for display next to log entries, and the doc comment states that it is local time.

Here are two examples. First, a check succeeds, with IsUpToDate false and HasUpdate true. Today that only logs "Version X available.". Afterwards it also sets LastUpgradeCheckTime to the current local time, leaves LastUpgradeCheckError null, sets IsUpdateAvailable to true, and raises UpgradeCheckCompleted with those same args. Second, a later check fails with a communication error. Today that logs "Failed to download program update info.". Afterwards it also moves LastUpgradeCheckTime forward, stores the exception in LastUpgradeCheckError, sets IsUpdateAvailable back to false, and still raises the event.

Beyond the handler, the rest of the work is new members: the lock and backing fields beside the existing flags, the event in the Events region, and the properties after UpdateInterval. The file's header comment describes what the class does with each updater event, so it gains a sentence about the retained status and the new event. No existing member changes signature or behaviour. Construction, CheckForUpgrade, the timer methods and Dispose stay as they were, so the existing callers compile and behave as before.

A test should build the installer, subscribe to UpgradeCheckCompleted, and call CheckForUpgrade in test mode. It should then assert that the event fired once and that LastUpgradeCheckTime moved from null to a value. LastUpgradeCheckError should be null exactly when the args' Exception is null, and IsUpdateAvailable should match "not up to date and has update". A second test should point at an unreachable update URL and check that the error is recorded, availability is false, and the event still fires.

@@ -6,6 +6,8 @@
  * while download and launch failures also show a balloon tip. After each update-info download,
  * whether it succeeded or failed, a background thread removes legacy ClickOnce installations once
  * per instance. The timer does not run until StartUpgradeTimer is called, and Dispose stops it.
+ * The outcome of the latest completed update-info download (time, error, whether a newer version
+ * was found) is kept for callers to read, and UpgradeCheckCompleted is raised for each one.
  */
 using System;
 using System.Configuration;
@@ -36,6 +38,13 @@
         /// while an earlier AutoUpdate is still running.
         /// </summary>
         private bool _isCheckingForUpgrade;
+        /// <summary>
+        /// Guards the last-check status fields so that they are always read and written together.
+        /// </summary>
+        private readonly object _lastUpgradeCheckLock = new object();
+        private Exception _lastUpgradeCheckError;
+        private DateTime? _lastUpgradeCheckTime;
+        private bool _isUpdateAvailable;
         private readonly Logger _logger;
         private readonly ProgramUpdater _programUpdater;
         private readonly System.Timers.Timer _upgradeTimer;
@@ -77,6 +86,12 @@
         /// </summary>
         public event EventHandler<UpdateEventArgs> LaunchInstallerCompleted;
 
+        /// <summary>
+        /// Raised after every completed update-info download, successful or not, once the
+        /// last-check status properties have been updated.
+        /// </summary>
+        public event EventHandler<UpdateEventArgs> UpgradeCheckCompleted;
+
         #endregion
 
         #region Properties
@@ -90,6 +105,33 @@
             // round-trips as 1,800,000 ms.
             get { return TimeSpan.FromMilliseconds(_upgradeTimer.Interval); }
             set { _upgradeTimer.Interval = value.TotalMilliseconds; }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the most recent update-info download completed, or null if
+        /// none has completed yet. Checks skipped before reaching the updater are not counted.
+        /// </summary>
+        public DateTime? LastUpgradeCheckTime
+        {
+            get { lock (_lastUpgradeCheckLock) return _lastUpgradeCheckTime; }
+        }
+
+        /// <summary>
+        /// Gets the error from the most recent update-info download, or null if it succeeded or
+        /// none has completed yet.
+        /// </summary>
+        public Exception LastUpgradeCheckError
+        {
+            get { lock (_lastUpgradeCheckLock) return _lastUpgradeCheckError; }
+        }
+
+        /// <summary>
+        /// Gets whether the most recent update-info download found a newer version. False before
+        /// the first check and after a failed one.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get { lock (_lastUpgradeCheckLock) return _isUpdateAvailable; }
         }
 
         #endregion
@@ -216,9 +258,23 @@
                 _logger.WriteEvent("Failed to download program update info.", e.Exception);
             }
 
+            // Recorded together under the lock so readers on other threads see a consistent status.
+            lock (_lastUpgradeCheckLock)
+            {
+                _lastUpgradeCheckTime = DateTime.Now;
+                _lastUpgradeCheckError = e.Exception;
+                _isUpdateAvailable = e.Exception == null
+                    && !e.ProgramUpdateInfo.IsUpToDate
+                    && e.ProgramUpdateInfo.HasUpdate;
+            }
+
             // Runs after both success and failure, so the legacy cleanup starts on the first
             // completed check regardless of network errors.
             TryUninstallLegacyClickOnceVersions();
+
+            // Subscribers hear about every completed check, failed ones included, after the
+            // status above has been updated.
+            UpgradeCheckCompleted?.Invoke(this, e);
         }
 
         private void ProgramUpdater_DownloadInstallerCompleted(object sender, UpdateEventArgs e)
